Chunked uploads can only be slowed to a percentage of whatever the line gives. On a fast or shared connection even a low percentage may be too much, and at 100 percent there is no brake at all. I want to be able to set a fixed ceiling in bytes per second for each such upload, alongside the percentages. Without a ceiling, uploads must behave as they do now.

After each chunk the upload loop picks a share, `utilization`, and pauses only when that share lies strictly between 0 and 1. The pause is the chunk's sending time multiplied by (1 / utilization - 1), so it is purely relative: the faster the link, the shorter the pause and the higher the resulting rate. Nothing in that calculation knows how many bytes went out, so nobody can say "never more than this many bytes per second".

What is missing is a second reason to pause, based on `count`. A chunk of `count` bytes under a ceiling should occupy count / ceiling seconds in all, and the time already spent sending counts towards that. I take the longer of the two pauses rather than their sum, because both describe the same chunk and the longer one satisfies both rules. Deriving a percentage from a measured rate and feeding it into the existing formula would be less direct and would lag behind whenever the line speed changes. The ceiling becomes a static property, `MaxUploadBps`, next to `SuppressSleepMode`, which is already set that way from the client's settings. `UpdateBandwidthSettings` keeps its three parameters, so the present caller is untouched.

Take a chunk of 1,000,000 bytes sent in 2 seconds. At a share of 1 there is no pause today, which makes 500,000 bytes per second; with a ceiling of 100,000 the chunk should take 10 seconds, so the loop waits 8. At a share of 0.5 today's pause is 2 seconds. With the same ceiling it becomes 8, while a ceiling of 400,000 would ask for only half a second and the share's 2 seconds win. If the chunk itself takes 15 seconds, the ceiling of 100,000 gives a negative figure and adds nothing.

Zero is the default and means no ceiling, and I treat negative values the same way. The wait stays on `CancellationPendingEvent`, so a cancellation still ends a long pause, and the event is touched only when there is something to wait for. A tiny ceiling with a large chunk could exceed what `WaitOne` accepts, hence the cap at `int.MaxValue` milliseconds. The value is read after every chunk, so a new ceiling applies from the next calculation, but it does not shorten a pause already running. Each chunk still goes out at line speed; the ceiling holds for the average, and for each upload separately. Files sent with a single `writeFile` call are not covered. Whether the server tolerates long gaps within an open transaction still has to be checked before very low values are offered to users.

A test should pin down the pause for the cases above, plus ceilings of zero and below giving today's pause, and a ceiling of 1 with a chunk of several million bytes not throwing. It should also confirm that setting the event during a ceiling pause ends the wait.

@@ -298,6 +298,31 @@
         /// Keep the computer from going to sleep while uploads run.
         /// </summary>
         public static bool SuppressSleepMode { get; set; }
+        
+        /// <summary>
+        /// Highest average rate of each chunked upload in bytes per second; it applies on top of
+        /// the bandwidth percentages. 0 (the default) or less means no limit.
+        /// </summary>
+        public static int MaxUploadBps { get; set; }
+        
+        /// <summary>
+        /// Pause due after a chunk of count bytes that took sendTime to send: the longer one of
+        /// what the bandwidth share (0..1) and MaxUploadBps ask for.
+        /// </summary>
+        private static System.TimeSpan GetUploadPause(int count, System.TimeSpan sendTime, double utilization) {
+            double pause = 0;
+            if (utilization > 0 && utilization < 1) {
+                // Pausing (1/u - 1) times the sending time keeps the link busy a share u of the time.
+                pause = sendTime.TotalMilliseconds * (1 / utilization - 1);
+            }
+            int maxBps = MaxUploadBps;
+            if (maxBps > 0) {
+                // The chunk has to take count / maxBps seconds in all, the sending time included.
+                pause = System.Math.Max(pause, count * 1000.0 / maxBps - sendTime.TotalMilliseconds);
+            }
+            // WaitOne takes no more than int.MaxValue milliseconds.
+            return System.TimeSpan.FromMilliseconds(System.Math.Min(pause, int.MaxValue));
+        }
         
         /// <summary>
         /// Share (0..1) of the available bandwidth uploads use while the user is active.
@@ -431,9 +456,9 @@
                 if (BandwidthPercentUtilization_Idle != utilization && Idle) {
                     utilization = BandwidthPercentUtilization_Idle;
                 }
-                if (utilization > 0 && utilization < 1) {
-                    // Pausing (1/u - 1) times the sending time keeps the link busy a share u of the time.
-                    CancellationPendingEvent.WaitOne(System.TimeSpan.FromMilliseconds((sendTime.Elapsed - sendStart).TotalMilliseconds * (1 / utilization - 1)));
+                System.TimeSpan pause = GetUploadPause(count, sendTime.Elapsed - sendStart, utilization);
+                if (pause > System.TimeSpan.Zero) {
+                    CancellationPendingEvent.WaitOne(pause);
                 }
             }
             if (CancellationPending) {
